The provider's officer list is incomplete. Officers() returns the first officer, chief engineer, quartermaster, signaller and mascot, but leaves out the scout, even though the scout has its own id and getter beside the others. Code that walks the list to show or total up the officers therefore silently ignores whoever holds that post.

Officers() should return all six. The five already returned must keep their present positions, with the scout after them, so callers that read by index are unaffected. Callers will see an array of six instead of five. Comments describing the old list should be corrected.

Officers() is one of only two members here that treat qualities as a group; the header comment says as much. It builds an array by calling FirstOfficer(), ChiefEngineer(), Quartermaster(), Signaller() and Mascot(), and returns it. Scout() is not called, and the comment above the method states that outright: Scout, 1033, is not among them. The comment on the Scout getter repeats it, saying that Officers() stops at Mascot.

I read this as an omission and not as a rule. The list already goes beyond officers in the narrow sense, since it includes the mascot, and the scout's id follows straight after the mascot's: 1032, then 1033. Nothing in the method or its comments gives a reason for stopping one short. The comments only record that it does. That is an inference from the code, but I think it is the sensible one.

The consequence is a quiet one. A caller that loops over Officers() gets five valid qualities and no sign that a sixth exists. If the loop draws a roster or adds up what the officers contribute, the scout is missing from the result and nothing throws. Asking for Scout() directly works perfectly well, which makes the gap easy to overlook: the single lookup is right and only the group is wrong.

The smallest cure is to put Scout() at the end of the existing initializer. That would work. What I dislike about it is that membership stays buried in a row of method calls on a single line, which is just the form in which a missing entry goes unnoticed. The class already has a better habit a few lines higher up: HighwayQualityIds is a private static array naming the ids that belong to the highway group, and IsHighwayQuality consults it.

So I give the officers the same treatment. A private OfficerIds array sits beside HighwayQualityIds and names the six ids, one to a line, in the order the method returns them. Officers() then does one repository Get per entry and collects the results. Membership and order live in one declared place, and a future change to the group means touching that table and not the method body.

For the method body I use Select followed by ToArray. IsHighwayQuality already relies on Contains over an int array, so the LINQ extension methods are in scope and no new import is needed. ToArray runs the projection immediately, so the lookups happen during the call, as they do now. The caller does not receive a lazy sequence that would hit the repository at some later moment.

Going to the repository by id instead of through the six getters gives the same qualities. The header comment states the rule the class follows: every public id constant pairs with one getter that calls IQualityRepository.Get with that constant. Get(ChiefEngineerId) is therefore the same lookup as ChiefEngineer(). It does make one remark inaccurate, though. The comment on _qualityRepository says Officers reads through the getters, and it now reads the field directly, so I correct that wording too.

Order needs some care. The present sequence is 1028, 1031, 1029, 1030, 1032, which is not id order, and it would be tempting to tidy it while writing the table. I leave it alone. A caller may take element 1 as the chief engineer or element 4 as the mascot, and sorting would break that without any compile error. Putting ScoutId last keeps indexes 0 to 4 exactly as they are and only introduces index 5.

Take a repository holding a quality for each of these ids. Today Officers() returns an array of length 5 with ids 1028, 1031, 1029, 1030, 1032, and searching it for the quality with id 1033 finds nothing. Afterwards the length is 6, the ids are 1028, 1031, 1029, 1030, 1032, 1033, and that search succeeds at index 5. Index 1 is still 1031 in both cases.

The one thing callers can notice is the length, along with the sixth lookup that produces it. Code that loops with foreach or up to Length simply picks the scout up, which is the point. Code that pairs the array with a fixed set of five display slots, or asserts a count of five, would need attention. Whether any such code exists still has to be checked. The return type and the method name do not change, so nothing needs to be altered to compile.

The two uses of the class that I know of are not disturbed. The installer binds it as the single implementation of IWellKnownQualityProvider, and neither the interface nor the constructor is affected. The data tests construct it with a repository and ask for MaxHull, Quarters, InTutorial and TutorialStage, which are plain single lookups and have nothing to do with the officer list.

Sharing a static array raises the question of whether a caller could damage it. It cannot: OfficerIds is private, and what Officers() hands out is a freshly built Quality array, never the id table. Someone who overwrites an element of the returned array changes only their own copy, just as today. Static initialization is no concern either, because the entries are compile-time constants.

I also considered whether an unfilled post should be dropped from the list. It should not be decided here. The method returns the qualities that stand for the posts, and whether a given captain has someone in one of them is a question about the captain. If the repository has no entry for an id, whatever Get does in that case reaches the caller, or throws, as it already does for the other five.

A test should pin the whole sequence and not just the presence of the scout. With a repository that holds all six, I would compare the result element by element with FirstOfficer(), ChiefEngineer(), Quartermaster(), Signaller(), Mascot() and Scout(). That catches a missing member, a reordering and an accidental duplicate in one go. A second small check, that changing one returned array leaves the next call's result intact, would guard the fresh-array behaviour.

@@ -3,7 +3,7 @@
  * quality repository on demand. Every public id constant pairs with one getter that calls
  * IQualityRepository.Get with that constant, so the repository is the only shared state and
  * nothing is cached between calls. Two helpers work on groups: IsHighwayQuality tests an id
- * against a four-id array, and Officers builds an array of five fetched qualities. A usable
+ * against a four-id array, and Officers fetches the six listed in a second id array. A usable
  * repository must be passed to the constructor before any getter is called, since every getter
  * goes through it.
  */
@@ -130,8 +130,22 @@
         private static readonly int[] HighwayQualityIds = { IronId, HeartsId, MirrorsId, VeilsId };
 
         /// <summary>
-        /// Every getter, and Officers through them, reads through this; IsHighwayQuality does not
-        /// touch it.
+        /// The six ids Officers fetches, in the order it returns them. Callers may read that result
+        /// by position, so a further officer belongs at the end, not in id order.
+        /// </summary>
+        private static readonly int[] OfficerIds =
+        {
+            FirstOfficerId,
+            ChiefEngineerId,
+            QuartermasterId,
+            SignallerId,
+            MascotId,
+            ScoutId
+        };
+
+        /// <summary>
+        /// Every getter reads through this, and so does Officers; IsHighwayQuality does not touch
+        /// it.
         /// </summary>
         private readonly IQualityRepository _qualityRepository;
 
@@ -155,13 +169,13 @@
         }
 
         /// <summary>
-        /// Makes five repository calls and a new array on every call, in the order FirstOfficer,
-        /// ChiefEngineer, Quartermaster, Signaller, Mascot, that is ids 1028, 1031, 1029, 1030,
-        /// 1032, not id order; Scout, 1033, is not among them.
+        /// Makes one repository call per entry of OfficerIds, six in all, and a new array on every
+        /// call, in the order FirstOfficer, ChiefEngineer, Quartermaster, Signaller, Mascot, Scout,
+        /// that is ids 1028, 1031, 1029, 1030, 1032, 1033, not id order.
         /// </summary>
         public Quality[] Officers()
         {
-            return new[] { FirstOfficer(), ChiefEngineer(), Quartermaster(), Signaller(), Mascot() };
+            return OfficerIds.Select(id => _qualityRepository.Get(id)).ToArray();
         }
 
         /// <summary>
@@ -328,8 +342,8 @@
         }
 
         /// <summary>
-        /// FirstOfficer through Mascot are the five qualities Officers() fetches, though not in
-        /// this order.
+        /// FirstOfficer through Scout are the six qualities Officers() fetches, though not in this
+        /// order.
         /// </summary>
         public Quality FirstOfficer()
         {
@@ -360,7 +374,7 @@
         }
 
         /// <summary>
-        /// Scout (1033) is fetched only by this getter; Officers() stops at Mascot.
+        /// Scout (1033) comes last in Officers(), right after Mascot.
         /// </summary>
         public Quality Scout()
         {
